The Initialize and Release events cannot be relied on. The observer is told that initialization succeeded before the component accepts authentication, so a handler that authenticates at once gets an exception. The release event is likewise sent before the component has stopped accepting calls. Two calls made in quick succession can also take effect in either order, and if the background work cannot be started, the observer hears nothing.

Each success event should arrive only once the announced state holds, requests on one component should take effect in call order, and a failed start should reach the observer as an error event.

The contract of this component is that Initialize and Release return at once and the system observer learns the outcome. The comment at the top of the class tells callers to wait for the observer's event before authenticating. That makes the event the only signal a caller has, so it has to be truthful. In three ways it currently is not, and all three come from how the background work is arranged.

The first is the order inside Initializer. It calls SetEvent with the "Initialize Successful" event and only afterwards sets initialized to true. A handler that authenticates directly inside SetEvent runs on the same thread, before the assignment, so it always meets an uninitialized component. A handler that passes the signal to another thread is in a race it may win or lose. The comment in Initializer even describes this, which contradicts the advice to wait for the event.

Finalizer has the mirror image: it raises "Finalize Successful" and then sets initialized to false. Whoever reacts to that event synchronously still finds a component that regards itself as initialized. I want the same rule on both sides, namely that the state changes first and the announcement follows.

The second problem is ordering between requests. Each call to AsyncInitialize creates its own thread, and the two threads then compete for authenticationLock. The lock guarantees that the steps do not overlap, but it says nothing about which goes first. If a caller invokes Initialize and then immediately Release, the Release thread may get the lock first. The flag goes to false, then the Initialize thread sets it to true, and the component ends up initialized although the last thing asked of it was to release.

The third is the silent failure path. AsyncInitialize catches four exception types around creating and starting the thread, and each handler contains nothing but an empty null test. When the system cannot provide a thread, the observer gets no event at all and a caller that follows the documented advice waits forever.

For ordering I considered having each thread join the previous one, or giving each request a number and making threads wait for their turn under the lock. Both keep one thread per request alive only to wait, and a thread that never starts would leave a hole in the sequence that later ones wait on. A queue per component, drained by a single worker thread, is simpler: the call order is fixed when the request goes into the queue, and there is only one thread to reason about.

The worker is not permanent. When a request arrives and workerRunning is false, AsyncInitialize starts a thread, marks it running and queues the request, all under requestLock. The new thread's first action is to take requestLock, so it cannot look at the queue before the request is there. When it finds the queue empty it clears workerRunning under the same lock and returns, so a request either reaches the existing worker or sees that it must start another. No idle thread is left behind after the last request.

Starting the thread before queuing also makes failure handling easy. If Start throws, nothing has been queued and workerRunning is still false, so there is nothing to undo and the next call simply tries again. Once the lock is released the observer receives a GaiaException with GaiaError.FailedManipulateObject and GaiaLevel.Error, with the text "Initialize Failed" or "Finalize Failed". Both enum members are already in use in this class. I keep handling ThreadStateException and OutOfMemoryException. The ArgumentNullException and InvalidOperationException handlers have no purpose once the thread is built from a fixed parameterless method.

That error event is delivered on the caller's own thread, because by definition there is no other thread to deliver it on. It has to be raised outside requestLock, so that an observer which hands work to another thread calling Initialize or Release does not block that thread. Queued steps likewise run outside requestLock, so those two methods keep returning promptly even while a slow observer is handling an event.

The static authenticationLock stays where it is, inside Initializer and Finalizer. It serves a different purpose from the new lock: it keeps steps of different component objects from overlapping, while the queue orders the requests of one object. Its comment speaks of Initializer and Finalizer threads, which stops being accurate, so it needs rewording along with the class comment and the summaries on Initialize and Release. The flag itself is written by the worker and read by callers on their own threads, so I mark it volatile. A handler that signals another thread should find the new value there.

Take a concrete case. An observer's SetEvent calls UserAuthenticate as soon as it sees "Initialize Successful". Under the present lines initialized is still false at that moment and the call throws. Under the new lines initialized is already true when SetEvent runs, so the call passes that test. For the second case, call Initialize and then Release on a fresh component. Today the flag can finish as true or false depending on which thread takes the lock first. With the queue the events are always "Initialize Successful" and then "Finalize Successful", and the flag finishes as false.

There is a visible consequence on the release side. Code that authenticates synchronously from within the release event is let past the flag today and will get the exception instead. That is what the event claims, so I consider it part of the request. If an observer throws from SetEvent, the flag will already have changed, whereas today it has not. The exception is still unhandled on a background thread in both cases, which normally ends the process, so I do not add recovery for it.

Some things should not move. A null observer still returns silently, since there is nobody to tell. The success texts, error code and level are untouched, and ClearInstance still happens before the flag is cleared. AuthenticationFactory creates this class through Activator.CreateInstance with non-public access and keeps it in a field of this type, so I leave construction alone and give the new fields initializers instead of constructor parameters.

Tests should pin the timing with an observer that authenticates from inside SetEvent: it must get past the initialized test on the initialize event and be refused on the release event. A second test should call Initialize and Release alternately many times, with an observer that records the events, and check that they arrive in exactly the call order. A third should block the observer during the first event and confirm that a further Release call returns meanwhile, with its event arriving only after the first handler is let go. The failed start is hard to provoke without exhausting threads, so that path probably has to be checked by reading.

@@ -1,13 +1,16 @@
 /*
  * The public entry point for user and service authentication, created by AuthenticationFactory and
- * guarded by an initialized flag. Initialize and Release each start a background thread and return
- * at once. That thread takes a static lock, reports a log event to the system observer and only
- * then changes the flag. Until Initializer has finished, UserAuthenticate and ServiceAuthenticate
- * throw, so callers must wait for the observer's event before authenticating. Authentication
+ * guarded by an initialized flag. Initialize and Release each queue a request and return at once.
+ * One background thread per component works through its requests in call order. Each step takes a
+ * static lock, changes the flag and only then reports a log event to the system observer. Until
+ * the flag is set, UserAuthenticate and ServiceAuthenticate throw, so callers must wait for the
+ * observer's event before authenticating. If the background thread cannot be started, the observer
+ * gets an error event on the caller's thread and the flag stays as it was. Authentication
  * itself runs on the caller's thread through the engine singletons, and results arrive through the
  * IAuthenticateObserver rather than as a return value.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Ralmevex.Valronia.Biz.Authentication;
 using Ralmevex.Valronia.Biz.Common.Authentication;
@@ -19,15 +22,31 @@
     public class AuthenticationComponent : IAuthenticationComponent, IComponentProcess
     {
         /// <summary>
-        /// Static, so the Initializer and Finalizer threads of any instance run one at a time. The
-        /// authenticate methods do not take this lock.
+        /// Static, so the Initializer and Finalizer steps of all instances run one at a time. The
+        /// order of the steps of one instance comes from pendingRequests. The authenticate methods
+        /// do not take this lock.
         /// </summary>
         private static object authenticationLock = new object();
 
         private AuthenticateEngine authenticateEngine;
         private AuthenticateServiceEngine authenticateServiceEngine;
 
-        private bool initialized;
+        /// <summary>
+        /// Guards pendingRequests and workerRunning. Never held while a step or an observer runs.
+        /// </summary>
+        private readonly object requestLock = new object();
+
+        /// <summary>
+        /// Initialize and Release requests that have not begun yet, in call order.
+        /// </summary>
+        private readonly Queue<Action> pendingRequests = new Queue<Action>();
+
+        private bool workerRunning;
+
+        /// <summary>
+        /// Volatile because the worker thread writes it and the authenticating threads read it.
+        /// </summary>
+        private volatile bool initialized;
 
         /// <summary>
         /// Private because the factory creates the object by reflection with non-public access.
@@ -48,23 +67,25 @@
 
 
         /// <summary>
-        /// Returns before initialization is done; the flag is set later on a new thread.
+        /// Returns before initialization is done; the flag is set later on the worker thread, after
+        /// all earlier requests and before the observer gets its event.
         /// </summary>
         public void Initialize(ISystemObserver observer)
         {
-            AsyncInitialize(observer, new ParameterizedThreadStart(Initializer));
-        }
-
-
-
-
-
-        /// <summary>
-        /// Runs Finalizer on a new thread, which also clears the factory's stored component.
+            AsyncInitialize(observer, new ParameterizedThreadStart(Initializer), "Initialize Failed");
+        }
+
+
+
+
+
+        /// <summary>
+        /// Runs Finalizer on the worker thread after all earlier requests, which also clears the
+        /// factory's stored component.
         /// </summary>
         public void Release(ISystemObserver observer)
         {
-            AsyncInitialize(observer, new ParameterizedThreadStart(Finalizer));
+            AsyncInitialize(observer, new ParameterizedThreadStart(Finalizer), "Finalize Failed");
         }
 
         public void UserAuthenticate(AuthenticateIdentity authenticateIdentity, AuthenticateData authenticateData, AuthenticateType authenticateType, IAuthenticateObserver authenticateObserver)
@@ -118,11 +139,11 @@
         }
 
         /// <summary>
-        /// A null observer or delegate returns silently, and failures to create or start the thread
-        /// are caught and dropped. In those cases the observer never gets an event and the flag
-        /// stays as it was.
-        /// </summary>
-        private static void AsyncInitialize(ISystemObserver observer, ParameterizedThreadStart initializer)
+        /// Queues the step and starts a worker thread if none is running. A null observer or
+        /// delegate returns silently. If the thread cannot be created or started, nothing is
+        /// queued, the flag stays as it was and the observer gets an error event with failureText.
+        /// </summary>
+        private void AsyncInitialize(ISystemObserver observer, ParameterizedThreadStart initializer, string failureText)
         {
 
             if (observer == null || initializer == null)
@@ -130,38 +151,65 @@
                 return;
             }
 
-            try
-            {
-                var thread = new Thread(initializer);
-                thread.Start(observer);
-            }
-            catch (ArgumentNullException argumentNullException)
-            {
-                if (argumentNullException != null)
-                {
-                }
-            }
-            catch (ThreadStateException threadStateException)
-            {
-                if (threadStateException != null)
-                {
-                }
-            }
-            catch (OutOfMemoryException outOfMemoryException)
-            {
-                if (outOfMemoryException != null)
-                {
-                }
-            }
-            catch (InvalidOperationException invalidOperationException)
-            {
-                if (invalidOperationException != null)
-                {
-                }
-            }
-
-
-
+            bool queued = false;
+            lock (this.requestLock)
+            {
+                try
+                {
+                    // A new worker first waits for requestLock, so it cannot look at the queue
+                    // before the request below is in it.
+                    if (!this.workerRunning)
+                    {
+                        var thread = new Thread(new ThreadStart(ProcessRequests));
+                        thread.Start();
+                        this.workerRunning = true;
+                    }
+
+                    this.pendingRequests.Enqueue(() => initializer(observer));
+                    queued = true;
+                }
+                catch (ThreadStateException)
+                {
+                    // Reported below, outside the lock.
+                }
+                catch (OutOfMemoryException)
+                {
+                    // Reported below, outside the lock.
+                }
+            }
+
+            if (!queued)
+            {
+                observer.SetEvent(new GaiaException(failureText, GaiaError.FailedManipulateObject, GaiaLevel.Error));
+            }
+
+
+
+        }
+
+        /// <summary>
+        /// Body of the worker thread. Runs the queued steps in order and ends when none is left;
+        /// the next request then starts a new worker.
+        /// </summary>
+        private void ProcessRequests()
+        {
+            while (true)
+            {
+                Action request;
+                lock (this.requestLock)
+                {
+                    if (this.pendingRequests.Count == 0)
+                    {
+                        this.workerRunning = false;
+                        return;
+                    }
+
+                    request = this.pendingRequests.Dequeue();
+                }
+
+                // Run outside requestLock, so Initialize and Release do not wait for a slow step.
+                request();
+            }
         }
 
         private void Initializer(object observer)
@@ -174,11 +222,11 @@
                 var systemObserver = (ISystemObserver)observer;
                 var initializedEvent = new GaiaException("Initialize Successful", GaiaError.Succeeded, GaiaLevel.Log);
 
-                // The event is raised before initialized becomes true, so code that reacts to it
-                // synchronously on this thread still sees the component as uninitialized.
+                // The flag is set before the event is raised, so code that reacts to the event, on
+                // this thread or another, already sees the component as initialized.
+                this.initialized = true;
+
                 systemObserver.SetEvent(initializedEvent);
-
-                this.initialized = true;
             }
             finally
             {
@@ -203,9 +251,9 @@
 
                 authenticationFactory.ClearInstance();
 
+                this.initialized = false;
+
                 systemObserver.SetEvent(finalizedEvent);
-
-                this.initialized = false;
             }
             finally
             {
